When a report fails to open, the only clue left behind is the alert. A failure other than an API error shows "An error has occurred" and records nothing. A report ID with no matching request silently opens the viewer with no content. A failure while loading the report list leaves no trace either. None of these say which report, grower, crop year or huller was involved.

Each of these cases should write enough to the console to tell what was asked for and what went wrong. What the user sees and how loading behaves must not change.

`LoadReport` maps a tapped `Report` to one `IReportModule` call by `GrowerReportID` and pushes a `PDFViewer` with the bytes. It has two catch blocks. The `ApiResponseException` branch writes the exception to the console and shows its message. The general `System.Exception` branch shows a generic alert and does not even bind the exception, so its type, message and stack are lost. Navigation failures and viewer-constructor failures end up there too. Those are exactly the cases where the user's alert says nothing useful, and nothing else is left to go on.

Even the logged branch prints only the exception. It does not say which report ID, grower, crop year or huller produced it. Crop year and huller are read from `Globals` at the moment of the request, not captured. A console line without them can't tell a bad report from a request that went out against a changed context.

The unmapped-ID path is quieter still. The if/else chain has no final else. An ID such as 8 leaves `report` null, and the viewer is pushed with that null without a word. The server decides which IDs appear in the list, so a new report added there would open blank in the app. There would be no way to tell that from a server returning an empty document.

`LoadData` has the same gap one level up. If `GetReports` throws, the exception propagates to whatever calls `LoadData` in the base class, and I haven't checked whether that records anything. If it returns null, `Reports` becomes null and the page shows an empty list, with no mark left.

I'll add one private helper that formats the request context. It covers the report ID, its description, `_growerID`, `Globals.CropYear` and `Globals.HullerID`, and returns "no report" for a null report, so the catch blocks can call it safely. `Globals` is read when the helper runs, which is just after the request. That could in principle differ from what was sent if the globals change during the await. I accept that for a diagnostic line rather than restructuring every branch to capture a context object.

Logging stays with `System.Console.WriteLine`, which the file already uses, rather than bringing in a logging library that nothing else here uses.

The changes in `LoadReport` are these:
- a final else in the chain that logs "no report call mapped" with the context;
- one line before the push that records the request and the byte count, or "null";
- the `ApiResponseException` branch prefixes its existing output with the context;
- the general branch binds `ex` and logs it with the context, without touching the alert text.

The comment that says only the API-error branch writes to the console becomes false, so I rewrite it. The comment about IDs with no branch stays true: the viewer is still pushed with null.

`LoadData` gets a try block. It logs a null result, and in the catch it logs the failure with the crop year and huller and then rethrows with a bare `throw;`. That keeps the exception and its stack exactly as callers get them today.

Take ID 8 for grower 42, with crop year 2023 and huller 3. Today that opens a blank viewer and prints nothing. With the change the console shows "no report call mapped for GrowerReportID=8 ("…"), grower 42, crop year 2023, huller 3", followed by "opening … null". The viewer is still pushed as before.

Now suppose ID 1 succeeds but `PushAsync` throws an `InvalidOperationException`. Today the user sees "An error has occurred" and nothing is printed. With the change the same alert appears, but the console first gets "opening GrowerReportID=1 …" with its byte count, then "failed to open GrowerReportID=1 …" and then the full exception.

A test should pin a few things. The alerts' titles and texts are unchanged. `IsLoading` still ends false on every path. A null selection still returns without logging an "opening" line, because the log line sits after the null check. An exception from `GetReports` still reaches the caller unchanged after being logged.

@@ -64,6 +64,17 @@
         });
 
         /// <summary>
+        /// Builds the context written to the console for a report request: the report's ID and
+        /// description with the grower, crop year and huller it is sent with. Globals are read
+        /// when this runs, as the request itself reads them.
+        /// </summary>
+        private string DescribeRequest(Report selectedReport)
+        {
+            if (selectedReport == null) { return "no report"; }
+            return $"GrowerReportID={selectedReport.GrowerReportID} (\"{selectedReport.GrowerReportDescription}\"), grower {_growerID}, crop year {Globals.CropYear}, huller {Globals.HullerID}";
+        }
+
+        /// <summary>
         /// Shared by the command. Every exit goes through finally, so IsLoading is false afterwards
         /// whether the report opened, failed, or was skipped.
         /// </summary>
@@ -150,21 +161,31 @@
                 {
                     report = await ApiProvider.Get<IReportModule>().CommitmentByHandler(new ApiRequestContext { CropYear = Globals.CropYear, HullerID = Globals.HullerID }, _growerID);
                 }
+                else
+                {
+                    // No call for this ID. The viewer is still pushed with a null report, so the
+                    // ID is recorded to tell this apart from an empty response.
+                    System.Console.WriteLine($"ReportsViewModel: no report call mapped for {DescribeRequest(selectedReport)}");
+                }
+                System.Console.WriteLine($"ReportsViewModel: opening {DescribeRequest(selectedReport)}, {(report == null ? "null" : report.Length + " bytes")}");
                 // The description from the report list becomes the viewer's title.
                 await Application.Current.MainPage.Navigation.PushAsync(new PDFViewer(report, selectedReport.GrowerReportDescription));
             }
             catch (GarsaLix.ApiResponseException ex)
             {
-                // Only this branch writes the exception to the console. The general branch below
-                // shows its alert without logging.
+                // Both branches write the request and the exception to the console. Only this
+                // branch shows the exception text to the user.
+                System.Console.WriteLine($"ReportsViewModel: API error for {DescribeRequest(selectedReport)}");
                 System.Console.WriteLine(ex);
 
                 await Application.Current.MainPage?.DisplayAlert("Error", ex.Message, "OK");
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Covers failures from any report call, from navigation, or from the viewer's
-                // constructor, and the details are hidden from the user.
+                // constructor. The details are hidden from the user but written to the console.
+                System.Console.WriteLine($"ReportsViewModel: failed to open {DescribeRequest(selectedReport)}");
+                System.Console.WriteLine(ex);
                 await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
             }
             finally
@@ -182,8 +203,22 @@
         protected override async Task LoadData()
         {
             // The list comes back from the same Globals context the report requests use, so IDs
-            // offered here are matched against the chain in LoadReport.
-            Reports = await ApiProvider.Get<IReportModule>().GetReports(new ApiRequestContext { CropYear = Globals.CropYear, HullerID = Globals.HullerID });
+            // offered here are matched against the chain in LoadReport. A null list or a failure
+            // is written to the console, and the failure is rethrown unchanged.
+            try
+            {
+                Reports = await ApiProvider.Get<IReportModule>().GetReports(new ApiRequestContext { CropYear = Globals.CropYear, HullerID = Globals.HullerID });
+                if (Reports == null)
+                {
+                    System.Console.WriteLine($"ReportsViewModel: GetReports returned no list for crop year {Globals.CropYear}, huller {Globals.HullerID}");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"ReportsViewModel: GetReports failed for crop year {Globals.CropYear}, huller {Globals.HullerID}");
+                System.Console.WriteLine(ex);
+                throw;
+            }
         }
     }
 }
